Every bill button and menu item on the main form opens a brand-new bill window, even when a window of that type is already open. Several controls share a type, including three that open the sales bill, so it is easy to end up with duplicate windows for the same bill and lose track of which one is being edited. Add an option on the main form that brings an already-open window of the requested bill type forward, restoring it if minimised, instead of opening another. Today's behaviour stays the default.

At present `Bill` does two things. It builds a `BilleForm` for the integer type it is given, then calls the non-modal `Show`. Nothing is remembered between calls. The comment inside `Bill` says so directly: repeated clicks open separate windows rather than bringing an existing one forward. The header comment adds that no state is shared between calls. For a form where three controls (`StockSaleBtn`, `PosSaleBtn`, `PosSaleDownButton`) all pass 3, and three others (`SKDownButton`, `khhkBtn`, `khhkmxBtn`) all pass 14, this is a real usability gap. Someone who opens the sales bill from the ribbon and later from the drop-down button gets two independent windows of the same kind.

I want the main form to be able to remember, per bill type, the window it last opened, and to reuse it. I do not want to change what happens by default. The main form is constructed directly by the program's entry point and by several test fixtures. The editor tests probably invoke these private handlers through reflection and count the windows that open. A silent switch to reuse would change what those tests observe. So I add a public `ReuseOpenBills` property that defaults to false. With it false, `Bill` keeps building a new `BilleForm` on every call, exactly as now. With it true, the form keeps a `Dictionary<int, BilleForm>` keyed by bill type.

One alternative the code suggests is to search the application's open forms for a `BilleForm` of the same type. That needs `BilleForm` to expose its type publicly, and I would have to check that. The only thing this file relies on is the constructor taking the type. Keeping my own registry avoids the assumption and keeps the lookup next to the code that opens the windows. It also avoids grabbing a bill window opened by some other part of the program that did not ask for reuse.

The registry needs a way to forget closed windows. `BilleForm` is shown with `Show`, so it very probably derives from the WinForms `Form`. That means it raises `FormClosed`, and it has `IsDisposed`, `WindowState` and `Activate`. When a window is registered, I subscribe to `FormClosed` and call a small `ForgetBill` helper. The helper removes the entry only if the dictionary still points at that very window. This guards against a stale handler removing a newer registration for the same type.

The lookup also checks `IsDisposed`. A form disposed without a normal close might never raise `FormClosed`, and `Activate` on a disposed form would throw. In that case the stale entry is dropped and a fresh window is opened. If the found window is minimised, its `WindowState` is set back to `Normal` before `Activate`. Otherwise the user would click the button and see nothing happen except a flash on the task bar.

The option can change at run time. If it is false when windows open, those windows are not registered. Turning it on later simply means the next click opens a new, registered window, and the older ones stay independent. If it is turned off while registered windows exist, `Bill` skips the lookup and opens new windows again. The registry still cleans itself up as those windows close, because the `FormClosed` subscription remains. I do not try to register windows opened while the option was off. That would mean tracking several windows per type, and it would blur what "the open window" for a type means.

Here are two example inputs. With `ReuseOpenBills` false, clicking `StockSaleBtn` and then `PosSaleDownButton` calls `Bill(3)` twice, and two type-3 windows are open afterwards. That is the same as today, and the dictionary stays empty. With `ReuseOpenBills` true, the first call finds nothing for key 3, builds the window, stores it under 3 and shows it. The second call finds it, sees it is not disposed, restores it if minimised, activates it and returns, so only one type-3 window exists. If the user then closes that window, `FormClosed` removes key 3, and the next `Bill(3)` builds a new one.

Types that differ stay separate. `Bill(14)` from `khhkBtn` and `Bill(15)` from `GhsfkBtn` are stored under different keys and never reuse each other's window. Every handler still passes the same number it passes now. The comment in `PosSaleBtn_ItemClick` about changing the number affecting only that entry point remains true.

Some comments become false or incomplete and need mending. The file header says no state is shared between calls; that now holds only by default. The comment inside `Bill` about building a new form on every call needs the same qualification. The comment in `PosSaleBtn_ItemClick` lists the three places that reach type 3. It should also say that with the option set they share one window, because that is exactly where a maintainer would look. The same goes for the comment in `khhkBtn_ItemClick` about the three controls that pass 14. The comment in `GhsfkBtn_ItemClick` only states that it passes the same type as `fkDownButton`, which stays accurate.

The change needs two imports, `System.Collections.Generic` for the dictionary and `System.Windows.Forms` for `FormWindowState`. The lambda given to `FormClosed` captures a local that holds the newly created form, so it does not depend on the event's sender. Its parameters are named so they do not clash with anything in `Bill`.

A test should pin down both modes. With the default, invoking `StockSaleBtn_Click` twice must still produce two open `BilleForm` windows, which protects the existing editor-count expectations. With `ReuseOpenBills` set to true, invoking `StockSaleBtn_Click` and then `PosSaleDownButton_Click` must leave exactly one type-3 window. Closing it and invoking the handler again must open a new one. Invoking handlers for two different types must yield two windows. A further case should minimise the registered window, click again, and check that its `WindowState` is `Normal`.

Nothing outside this partial class needs to change. The constructor is untouched, the handlers keep their names and signatures, and the new property is additive. Every existing way of creating and using the main form keeps compiling and behaving as before unless it opts in.

@@ -1,10 +1,13 @@
 /*
  * Opens bill windows from the main form's buttons and menu items. Every handler passes a fixed
  * integer bill type to Bill, which builds a BilleForm for that type and shows it. Several handlers
- * share a type, so more than one control opens the same kind of bill. No state is shared between
- * calls.
+ * share a type, so more than one control opens the same kind of bill. By default no state is
+ * shared between calls. When ReuseOpenBills is set, the form remembers one open window per bill
+ * type and brings it forward instead of opening another.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using CoreLib.BusinessLayer.BusinessManager.RetailManager;
 
 namespace CoreLib.BusinessLayer.BusinessForm.MainFram
@@ -13,13 +16,47 @@
     {
         #region 单据
         /// <summary>
+        /// Open bill windows keyed by bill type. Only windows opened while ReuseOpenBills is true
+        /// are registered here.
+        /// </summary>
+        private readonly Dictionary<int, BilleForm> openBills = new Dictionary<int, BilleForm>();
+
+        /// <summary>
+        /// When true, opening a bill type that already has an open window brings that window
+        /// forward instead of creating another. Defaults to false: one new window per click.
+        /// </summary>
+        public bool ReuseOpenBills { get; set; }
+
+        /// <summary>
         /// 打开一种单据（单据类型见 BilleTypes）。
         /// </summary>
         private void Bill(int billeType)
         {
-            // A new BilleForm is built on every call, so repeated clicks open separate windows
-            // instead of bringing an existing one forward.
+            BilleForm existing;
+            if (ReuseOpenBills && openBills.TryGetValue(billeType, out existing))
+            {
+                if (!existing.IsDisposed)
+                {
+                    // A minimised bill is restored first, otherwise Activate only flashes it on
+                    // the task bar.
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    existing.Activate();
+                    return;
+                }
+                openBills.Remove(billeType);
+            }
+
+            // Unless ReuseOpenBills is set, a new BilleForm is built on every call, so repeated
+            // clicks open separate windows instead of bringing an existing one forward.
             BilleForm billeForm = new BilleForm(billeType);
+            if (ReuseOpenBills)
+            {
+                openBills[billeType] = billeForm;
+                billeForm.FormClosed += (closedSender, closedArgs) => ForgetBill(billeType, billeForm);
+            }
             // Show is non-modal, so Bill returns at once and the main form stays usable while the
             // bill is open.
             billeForm.Show();
@@ -43,7 +80,8 @@
         private void PosSaleBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Type 3 is reached from three places: StockSaleBtn, this ribbon item and
-            // PosSaleDownButton. Changing the number here affects only this entry point.
+            // PosSaleDownButton. With ReuseOpenBills set, the three share one window.
+            // Changing the number here affects only this entry point.
             Bill(3);
         }
 
@@ -113,7 +151,7 @@
         private void khhkBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // khhkBtn and khhkmxBtn both pass 14, the same type as SKDownButton, so all three open
-            // the same bill form.
+            // the same kind of bill; with ReuseOpenBills set they also share one window.
             Bill(14);
         }
 
@@ -132,6 +170,19 @@
             // GhsfkBtn passes 15, the same type as fkDownButton.
             Bill(15);
         }
+
+        /// <summary>
+        /// Drops a closed bill window from the registry, unless a newer window has already taken
+        /// its place for the same type.
+        /// </summary>
+        private void ForgetBill(int billeType, BilleForm billeForm)
+        {
+            BilleForm registered;
+            if (openBills.TryGetValue(billeType, out registered) && registered == billeForm)
+            {
+                openBills.Remove(billeType);
+            }
+        }
         #endregion
     }
 }
